A large character portrait is built once, when its object starts, and never again. If the record behind it changes while the portrait is on screen, for example because the age reaches the next band or the office outfit changes, the old look stays until the whole object is recreated. Other scripts should be able to bring an existing portrait up to date through a public RefreshShow call. Parts whose look has not changed should stay as they are, changed parts should be replaced without disturbing the front-to-back stacking, and the first display should look as it does today.

Start runs initData and then initShow, and nothing else in that place offers a way to run them later. The record is therefore read once, the age is turned into bands once, and five prefabs are instantiated once. Both steps are private, so a panel that knows the age or office has just changed has no means of asking the portrait to catch up. Recreating the object is the only route, and that also means setting up its public fields again.

Simply exposing the two existing steps is not enough. The end of initShow instantiates five objects unconditionally and keeps them only in locals such as backHairLayer and frontHairLayer. Nothing remembers them afterwards, so a second run cannot remove them. It adds five more children on top of the first five, and the old face shows wherever the new one is transparent.

A concrete case makes this plain. Say the five paths, from back to front, are hf2, shen2, tou2, px2 and qf2, and the record then moves on so that only the hair paths become hf3 and qf3. With the present lines a second pass leaves ten children: the five old ones, then hf3, shen2, tou2, px2, qf3. With the new lines the same pass leaves hf3, shen2, tou2, px2, qf3 once the frame's destroyed objects are gone, and the three middle objects are the very same instances as before.

To get there, each of the five layers gets a fixed slot, numbered 0 for back hair to 4 for front hair. Two small arrays hold the object in each slot and the path it was made from. A private ShowLayer takes a slot and a path and does what the repeated blocks do now: instantiate, parent, set the scale to one and the local position to zero. RefreshShow then only has to repeat the same two steps as Start, so the first display and a later one cannot drift apart.

Stacking is the delicate part. Today the order of the blocks is the whole mechanism, because a newly parented object becomes the last sibling. On a refresh that rule would put a replaced body in front of the head and hair. So a replacement takes the sibling index of the object it replaces, which pushes that object one place up just before it is destroyed. On the first build every slot is empty, the index is never set, and the five calls append in the same order as the blocks do now.

I considered removing every child and building all five again. That is shorter, but it would also delete children that something else has placed under this transform, and it would restart anything running on a face that has not changed. Comparing paths avoids both. I also considered watching the record from an Update method. That would mean splitting and parsing strings every frame for each portrait on screen, when the code that changes a record is probably the best judge of when the portrait should follow.

The new prefab is loaded and instantiated before the old one is touched, and the slot is written last. If a path has no prefab, the failure comes at the Instantiate call, as it does now, and the old layer is still in place with its old path recorded. A later refresh then tries again. Destroy takes effect at the end of the frame's update, before rendering, so the old and new hair should not be drawn together.

Timing around Start matters too. Event panels set isShowInfo or cityID on the component from outside, and a caller might well set fields and call RefreshShow before Start has run. In that case the refresh builds the five layers, and when Start follows with the same record, every path matches and nothing is added. If the fields change in between, only the differing layers are swapped. Existing callers that never use RefreshShow need no change.

Some comments have to move with the code. The summaries for ResoceShowID_HF and ResoceShowID_QF explain their place in the stack by being instantiated first and last, which is no longer the reason after a refresh, so they should speak of position instead. The note about load order needs to say that it holds for the first build. The header and the initShow summary should mention that a repeated run keeps unchanged layers.

A test should build a portrait and check for five children in the order back hair, body, head, expression, front hair. It should then raise the age across a band, call RefreshShow, wait a frame, and check that there are still five, in that order, with unit scale and zero local position. A refresh with no change should leave all five instances identical. A refresh before Start should also end at five. It is worth checking in play how hovering behaves when the layer under a resting pointer is swapped, since the event system may send one exit and enter.

@@ -6,7 +6,8 @@
  * id, age and an optional official-outfit code. initShow turns the age into bands using
  * Mainload.OldFenjie, builds five Resources paths and instantiates one prefab per path under this
  * transform. The pointer handlers write the hovered row and a panel position into Mainload fields,
- * and clear the index fields again on exit.
+ * and clear the index fields again on exit. RefreshShow repeats both steps on a portrait that is
+ * already built and swaps only the layers whose path has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	/// only set by initData.
 	/// </summary>
 	private void Start()
+	{
+		this.initData();
+		this.initShow();
+	}
+
+	/// <summary>
+	/// Reads the record again and brings the portrait up to date, for example after the age or the
+	/// office has changed. It may also be called before Start; no layer is built twice.
+	/// </summary>
+	public void RefreshShow()
 	{
 		this.initData();
 		this.initShow();
@@ -641,7 +652,7 @@
 
 	/// <summary>
 	/// The method chooses age bands, builds the five resource paths for the ShowID, then loads and
-	/// stacks the prefabs.
+	/// stacks the prefabs. When it runs again, layers whose path is unchanged are kept.
 	/// </summary>
 	private void initShow()
 	{
@@ -1022,31 +1033,40 @@
 				})[3]
 			});
 		}
-		// The load order sets sibling order under this transform. For UI objects, later siblings
-		// draw on top, so the stack from back to front is back hair, body, head, expression, front
-		// hair. Reordering these blocks changes the layering.
-		GameObject backHairLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(this.ResoceShowID_HF));
-		backHairLayer.transform.SetParent(base.transform);
+		// On the first build the call order sets sibling order under this transform. For UI
+		// objects, later siblings draw on top, so the stack from back to front is back hair, body,
+		// head, expression, front hair. Reordering these calls changes the layering.
+		this.ShowLayer(0, this.ResoceShowID_HF);
+		this.ShowLayer(1, this.ResoceShowID_Shen);
+		this.ShowLayer(2, this.ResoceShowID_Tou);
+		this.ShowLayer(3, this.ResoceShowID_PX);
+		this.ShowLayer(4, this.ResoceShowID_QF);
+	}
+
+	/// <summary>
+	/// Puts the prefab at resPath into one layer slot. A slot that already shows that path is left
+	/// alone; otherwise the new layer takes over the sibling position of the old one.
+	/// </summary>
+	private void ShowLayer(int layerIndex, string resPath)
+	{
+		GameObject oldLayer = this.LayerNow[layerIndex];
+		if (oldLayer != null && this.LayerPath[layerIndex] == resPath)
+		{
+			return;
+		}
+		GameObject newLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(resPath));
+		newLayer.transform.SetParent(base.transform);
 		// SetParent keeps the world transform by default, so scale and local position are reset
 		// afterwards to align each layer with the parent's origin at unit scale.
-		backHairLayer.transform.localScale = new Vector3(1f, 1f, 1f);
-		backHairLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
-		GameObject bodyLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(this.ResoceShowID_Shen));
-		bodyLayer.transform.SetParent(base.transform);
-		bodyLayer.transform.localScale = new Vector3(1f, 1f, 1f);
-		bodyLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
-		GameObject headLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(this.ResoceShowID_Tou));
-		headLayer.transform.SetParent(base.transform);
-		headLayer.transform.localScale = new Vector3(1f, 1f, 1f);
-		headLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
-		GameObject expressionLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(this.ResoceShowID_PX));
-		expressionLayer.transform.SetParent(base.transform);
-		expressionLayer.transform.localScale = new Vector3(1f, 1f, 1f);
-		expressionLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
-		GameObject frontHairLayer = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load(this.ResoceShowID_QF));
-		frontHairLayer.transform.SetParent(base.transform);
-		frontHairLayer.transform.localScale = new Vector3(1f, 1f, 1f);
-		frontHairLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
+		newLayer.transform.localScale = new Vector3(1f, 1f, 1f);
+		newLayer.transform.localPosition = new Vector3(0f, 0f, 0f);
+		if (oldLayer != null)
+		{
+			newLayer.transform.SetSiblingIndex(oldLayer.transform.GetSiblingIndex());
+			UnityEngine.Object.Destroy(oldLayer);
+		}
+		this.LayerNow[layerIndex] = newLayer;
+		this.LayerPath[layerIndex] = resPath;
 	}
 
 	/// <summary>
@@ -1216,7 +1236,7 @@
 	private int OldNum;
 
 	/// <summary>
-	/// ResoceShowID_HF is the Resources path of the back hair layer, which is instantiated first.
+	/// ResoceShowID_HF is the Resources path of the back hair layer, the rearmost of the five.
 	/// </summary>
 	private string ResoceShowID_HF;
 
@@ -1237,8 +1257,18 @@
 	private string ResoceShowID_PX;
 
 	/// <summary>
-	/// ResoceShowID_QF is the Resources path of the front hair layer, which is instantiated last
-	/// and so drawn on top.
+	/// ResoceShowID_QF is the Resources path of the front hair layer, which comes last among the
+	/// five layers and so is drawn on top.
 	/// </summary>
 	private string ResoceShowID_QF;
+
+	/// <summary>
+	/// LayerNow holds the layer objects on show, from back (0) to front (4).
+	/// </summary>
+	private GameObject[] LayerNow = new GameObject[5];
+
+	/// <summary>
+	/// LayerPath holds the Resources path each object in LayerNow was made from.
+	/// </summary>
+	private string[] LayerPath = new string[5];
 }
